Handlers derived from the base audit handler decide what to journal by looking at which properties of the main event changed. Today that list is never emptied. A handler instance that processes a second batch still reports the names from the first batch. A property that appears twice is listed twice. Each subclass also has to remember that the names are stored lower-cased.

The list should describe only the current batch's main event, with each name listed once. Subclasses need a simple way to ask whether a given property changed, without regard to case.

Changed-property tracking currently works like this. `TryGetDataFromEvent` calls `InitializeChangedProperties` on the main event's property array. That method adds `property.Name.ToLower()` for every wrapper whose `CurrentValue` differs from its `PreviousValue`. This runs before `GetAuditEventTypes`, so an override of that hook can consult `ChangedProperties`. `ModifyAuditEventsHandler` seals its own `GetAuditEventTypes` and extends `InitializeChangedProperties` through `base`, so it probably decides its event types from this collection. The field's own comment already states the flaw: nothing ever clears it, so a second `GetActionRecord` call on the same instance adds to the names from the first.

Two concrete cases show the problem. In the first, one call sees the main event change "Name" from "Old" to "New", leaving `ChangedProperties` as ["name"]. A second call on the same instance changes only "Number", and the collection becomes ["name", "number"]. An override now believes the name changed in the second batch as well. In the second case, a wrapper set lists "Name" twice with differing values, and the collection holds ["name", "name"]. Anything that counts entries or turns them into text repeats itself.

The stale names also survive the early returns. If the handler's source type differs from the event type and the batch has no event of that source type, `mainEvent` becomes null and the method returns without touching `ChangedProperties`. It does the same when the main event has no wrapper for its own object. Whatever the previous call left behind stays there for anyone who reads the protected field afterwards.

I want to empty the collection at the start of `GetActionRecord`, right where the other per-call fields (`repository`, `events`, `sourceId`) are stored. That way it is empty before the source-type substitution and before either early return. I considered clearing it inside `InitializeChangedProperties` instead. That would be wrong for two reasons. That method is virtual and is overridden, and an override might add its own names before or after calling `base`. A clear there would also not run at all on the early-return paths. Clearing once per call in the non-virtual entry point is the place that covers every path.

For duplicates, `InitializeChangedProperties` should add a lower-cased name only when the collection does not already hold it. This also keeps a name single if an override has already added it before calling `base`. The comparison stays plain string inequality, so a null previous value next to a set current value still counts as a change, as the existing comment says. The collection stays an `ICollection<string>` held in the same readonly field, so subclasses that read or add to it directly still compile and behave as before, apart from the reset and the deduplication they are asking for.

The small addition on top is a protected `IsPropertyChanged(params string[] propertyNames)`. It returns true when any given name, lower-cased with the same `ToLower` the collector uses, is in `ChangedProperties`. Using the same lowering rule keeps the query consistent with how names are stored, so "Name", "NAME" and "name" all match the stored "name". A null array or null entries simply yield false, so it is cheap to call from any hook. It reads only the field, so it is meaningful during or after a call, like the other per-call state.

The comments need updating too. The field comment must stop claiming the collection is never cleared. The header summary should say the collection is emptied at the start of each call. The `InitializeChangedProperties` comment must no longer say a name appearing twice is added twice.

With the new code, the two-call example gives ["name"] after the first call and ["number"] after the second. `IsPropertyChanged("Name")` returns true after the first and false after the second. The duplicated wrapper gives ["name"]. A test should pin down several things. Reusing one instance across two batches must leave only the second batch's names. A call whose batch lacks the source-type event must leave the collection empty. Duplicate property names must collapse to one entry. The query must ignore case and return false for null input.

@@ -4,7 +4,8 @@
  * identifier and type from it, and gets the audit event types. It collects participants from the
  * matching events and builds one AuditActionData per event type. Subclasses replace the virtual
  * hooks, and those hooks read the stored fields, so they only work inside that call.
- * ChangedProperties is filled from the main event before the event types are asked for.
+ * ChangedProperties is emptied at the start of each call and filled from the main event before
+ * the event types are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
 	[AuditEventsHandler(AssociationType.NetworkWithExportedObject, DomainEventType.Deleted, DomainModel.Network, AuditEventType.NetworkObjectsToImportDeletion, new DomainModel[0])]
 	internal class BaseAuditEventsHandler : IAuditEventsHandler
 	{
-		// Lower-cased names of main-event properties whose current and previous values differ. It
-		// is never cleared, so a second GetActionRecord call on the same instance adds to the
-		// names from the first.
+		// Lower-cased names of main-event properties whose current and previous values differ, each
+		// listed once. GetActionRecord empties it at the start of every call, so it describes only
+		// the main event of the current batch; IsPropertyChanged queries it without regard to case.
 		protected readonly ICollection<string> ChangedProperties = new List<string>();
 		// Entity types that get a null identifier, whether they appear as the main event or as a
 		// participant.
@@ -119,6 +120,9 @@
 			this.repository = repository;
 			this.events = events;
 			this.sourceId = sourceId;
+			// Names from an earlier batch must not leak into this one, including when the method
+			// returns early because there is no usable main event.
+			ChangedProperties.Clear();
 			// When the handler's source object type differs from the event object type, the passed
 			// main event is replaced by the first event of the source type in the batch; if there
 			// is none, mainEvent becomes null and the method returns an empty result.
@@ -307,13 +311,30 @@
 		}
 
 		// Plain string inequality, so a null previous value next to a set current value counts as
-		// a change; a property name that appears twice is added twice.
+		// a change; each lower-cased name is kept once, even if the property appears twice or an
+		// override has already added it.
 		protected virtual void InitializeChangedProperties(IEnumerable<PropertyWrapper> additionalProperties)
 		{
 			foreach (var property in additionalProperties.Where(x => x.CurrentValue != x.PreviousValue))
 			{
-				ChangedProperties.Add(property.Name.ToLower());
-			}
+				var propertyName = property.Name.ToLower();
+				if (!ChangedProperties.Contains(propertyName))
+				{
+					ChangedProperties.Add(propertyName);
+				}
+			}
+		}
+
+		// True when any of the given main-event properties changed in the current call; names are
+		// lower-cased the same way as when collected, so "Name" and "name" match alike. A null
+		// array or null names give false.
+		protected bool IsPropertyChanged(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				return false;
+			}
+			return propertyNames.Any(name => name != null && ChangedProperties.Contains(name.ToLower()));
 		}
 
 		// Non-null only when both wrappers exist and both values parse as integers.
